The assign form reads which related record is the primary one when it loads, but the user can neither see which item that is nor choose another. The primary row is simply written back on OK. If that item is taken out of the assigned list, no row is primary. If it is moved out and back, it quietly becomes primary again. For the user and company-profile assignments, the assigned list should show which item is primary and let the user make a different single item primary. An item that leaves the assigned list should stop being primary. Company account assignments, which have no primary flag, stay as they are.

Today the load handler reads the primary flag in two cases, "COMPANY PROFILES" and "USER-ID". When a row's Primary column converts to true, it stores two strings, intComno_Default and intUserno_Default. In the profile case these are the Key and the row's UserNo; in the user case they are the row's ComNo and the Key. The ListItem objects built for lsbRight know nothing about this. Their ToString returns Name, so the list box shows every assigned item the same way. On OK, each case rebuilds the flag by comparing the stored strings with the item's Id and the Key, and writes "true" or "false" into the PRIMARY column of tblAssigned.

That design has three gaps. The user has no way to see which assigned record is primary. The user has no way to change it, because nothing on the form ever touches those two strings after load. And because the flag is recovered by matching Id values at save time, it is tied to the number rather than to the item's place in the assigned list. If the primary item is moved into lsbLeft, no row is primary on OK. If it is moved back before OK, it silently becomes primary again. The ListItem class already carries the data for one related record, so the flag belongs there.

I give ListItem a bool Primary field and make ToString append "  (Primary)" when it is set. The save code never uses the display text: it adds obj2.Name to the NAME column. The marker therefore reaches the user and never reaches TransInsertPkUserno or TransInsertPkComcode. The two string fields and their comment go away, since they are private and nothing else needs them once the item holds the flag.

At load, I keep the existing rule that the last flagged row wins. Each loop records the index of the last flagged row in a local primaryIndex. After the loop, and before AddRange, the item at that index gets Primary set to true, so the list box reads the marked text when the item first goes in. C# switch sections share one scope, so I declare primaryIndex once, next to tbl1, rather than once in each case. Only one case runs per load, so sharing it is harmless. The comment that explained which side of the pair varied in the user case no longer describes anything, so it goes. The comments about DBNull throwing and about the last flagged row winning stay true, because the conversion and the loop are unchanged.

OK becomes simpler. In both the "USER-ID" and "COMPANY PROFILES" cases, each item in lsbRight is written with obj2.Primary ? "true" : "false". The "COMPANY ACCOUNT" case keeps writing "false" for every row. Its comment is still accurate, and that case never marks an item. The comment in the user case that walked through Key "7" and ComNo 3 is replaced by one that says where the flag now comes from.

To choose a primary, I attach a context menu to lsbRight with a single "Set as Primary" command. I build it in code rather than in the designer, and I attach it only when MasterName is one of the two cases that save a flag. An unknown MasterName, or "COMPANY ACCOUNT", gets no menu, which matches what OK does with them. The menu's Opening handler enables the command only when exactly one item is selected, because a multi-selection gives no single item to promote. The menu is attached at the top of the load handler, before the try, where MasterName is already set, since callers assign it before showing the form. One caller first assigns "Assignment (...)" and later overwrites it with the form's text, so by load time MasterName holds the final value.

I considered a key or a double-click instead. Double-click on either list already moves items, and changing it would break what users rely on. A separate button would mean changing the designer layout, which I would rather leave alone for a command that applies to only two of the three cases. The context menu adds the command without changing any existing gesture.

The command's handler, setPrimary, walks lsbRight. It sets Primary on the selected instance and clears it on every other ListItem, so at most one row can go out as "true". A list box caches the text of each item, so changing the field alone would leave the old text on screen. Where the flag actually changes, I assign the item back to Items[i], which makes the list box read ToString again. Items whose flag does not change are left untouched. The loop runs between BeginUpdate and EndUpdate, as moveItems already does around its removals. It compares by reference, consistent with the existing note that ListItem does not override Equals. Errors go to the same MessageBox with the "Assigned " + MasterName caption as the other handlers.

Moving is the other place where the flag must change. When moveItems or moveAllItems has lsbLeft as its target, each moving item has Primary cleared before it is added. That is the point at which the list box reads its text, so it shows in lsbLeft without the marker. I check the target list rather than the source, because the same two helpers serve all four buttons and both double-clicks. A small static clearPrimary helper does the "as ListItem" cast and the reset, and both move methods share it. Moving into lsbRight leaves the flag alone, and an item arriving there from lsbLeft is never primary anyway. In moveAllItems the clearing happens inside the existing reversed loop, so the C, B, A append order is kept.

Here is an example. Take MasterName "USER-ID", Key "7", and right-hand rows ComNo 3 ("C01", "Main", Primary true) and ComNo 5 ("C02", "Branch", Primary false). Under the present lines, lsbRight shows "C01  Main" and "C02  Branch", and OK sends (3, "C01  Main", "true") and (5, "C02  Branch", "false"). Under the new lines, the first item shows "C01  Main  (Primary)". If the user selects the second item and chooses the command, the first reverts to "C01  Main", the second shows "C02  Branch  (Primary)", and OK sends "false" for 3 and "true" for 5. The NAME column is "C02  Branch" in both versions.

A second example shows the deliberate change in behaviour. With the same data, the user moves ComNo 3 to lsbLeft and then back. Today OK still sends "true" for 3, because the stored ComNo matches its Id. With the new lines, the item lost its flag when it left, so it comes back as plain "C01  Main" and both rows go out "false" until the user sets a primary again. I think this is what a user expects: removing an assignment removes its primary role, and restoring it is a fresh assignment.

Two edge cases need care. If no row was flagged at load, primaryIndex stays at -1, no item is marked, and OK sends all "false", as it does today when both strings are null. If Load throws partway through, for example on a DBNull Primary value, it stops before the mark is applied, as it stops before AddRange today.

A test should pin down several things. The flagged row at load is the only marked item, and only the last one when several rows are flagged. Setting a primary leaves exactly one item marked. Moving the primary item out, by selection or by moving all, clears it. The PRIMARY column follows the items' flags in both flagged cases and stays "false" for company accounts. The NAME column never contains the marker.

@@ -39,11 +39,9 @@
 
         private DataSet dsSource = new DataSet("DataSetName");
         /// <summary>
-        /// This and intUserno_Default hold the primary assignment read at load, as strings, so that
-        /// OK can mark the matching item again. Both stay null when no row is flagged.
-        /// </summary>
-        private string intComno_Default;
-        private string intUserno_Default;
+        /// Context menu of lsbRight, attached at load only for the cases that save a primary flag.
+        /// </summary>
+        private ContextMenuStrip mnuPrimary;
 
         public frmAssign()
         {
@@ -58,10 +56,17 @@
         {
             // Shown as is unless the COMPANY ACCOUNT case replaces it below.
             txtKeyGroup.Text = this.Value;
+            // Only the cases that read and save a primary flag let the user change it.
+            if (this.MasterName == "COMPANY PROFILES" || this.MasterName == "USER-ID")
+            {
+                attachPrimaryMenu();
+            }
             try
             {
                 S1.Business.blCOMUSERID obj1 = new S1.Business.blCOMUSERID();
                 DataTable tbl1 = new DataTable();
+                // Index of the last flagged row; only one case runs, so they can share it.
+                int primaryIndex = -1;
                 switch (this.MasterName)
                 {
                     case "COMPANY PROFILES":
@@ -85,9 +90,12 @@
                             // flagged, the last one wins.
                             if (Convert.ToBoolean(tbl2.Rows[i]["Primary"].ToString()) == true)
                             {
-                                intComno_Default = this.Key;
-                                intUserno_Default = tbl2.Rows[i]["UserNo"].ToString();
+                                primaryIndex = i;
                             }
+                        }
+                        if (primaryIndex >= 0)
+                        {
+                            Data3[primaryIndex].Primary = true;
                         }
                         lsbRight.Items.AddRange(Data3);
                         break;
@@ -148,11 +156,12 @@
                             Data1[i] = new ListItem { Id = Convert.ToInt64(tbl1.Rows[i]["ComNo"].ToString()), Name = tbl1.Rows[i]["COMcode"].ToString() + "  " + tbl1.Rows[i]["COMshtName"].ToString() };
                             if (Convert.ToBoolean(tbl1.Rows[i]["Primary"].ToString()) == true)
                             {
-                                intComno_Default = tbl1.Rows[i]["ComNo"].ToString();
-                                // The user is the fixed side here, so only the company number
-                                // varies; COMPANY PROFILES stores the reverse.
-                                intUserno_Default = this.Key;
+                                primaryIndex = i;
                             }
+                        }
+                        if (primaryIndex >= 0)
+                        {
+                            Data1[primaryIndex].Primary = true;
                         }
                         lsbRight.Items.AddRange(Data1);
                         break;
@@ -189,23 +198,17 @@
                     case "USER-ID":
                         foreach (ListItem obj2 in lsbRight.Items)
                         {
-                            // With Key "7" and a primary row for ComNo 3, load stored "3" and "7",
-                            // so the item with Id 3 gets "true". If that item was moved out of
-                            // lsbRight, no row is marked primary.
-                            if (intComno_Default == obj2.Id.ToString() && intUserno_Default == this.Key)
-                                tblAssigned.Rows.Add(obj2.Id, obj2.Name, "true");
-                            else
-                                tblAssigned.Rows.Add(obj2.Id, obj2.Name, "false");
+                            // The flag comes from the item itself: set at load, changed through
+                            // the context menu, and cleared when the item leaves lsbRight. At
+                            // most one item carries it.
+                            tblAssigned.Rows.Add(obj2.Id, obj2.Name, obj2.Primary ? "true" : "false");
                         }
                         Saved = obj.TransInsertPkUserno(Convert.ToInt64(this.Key), tblAssigned);
                         break;
                     case "COMPANY PROFILES":
                         foreach (ListItem obj2 in lsbRight.Items)
                         {
-                            if (intComno_Default == this.Key && intUserno_Default == obj2.Id.ToString())
-                                tblAssigned.Rows.Add(obj2.Id, obj2.Name, "true");
-                            else
-                                tblAssigned.Rows.Add(obj2.Id, obj2.Name, "false");
+                            tblAssigned.Rows.Add(obj2.Id, obj2.Name, obj2.Primary ? "true" : "false");
                         }
                         Saved = obj.TransInsertPkComcode(Convert.ToInt64(this.Key), tblAssigned);
                         break;
@@ -281,6 +284,13 @@
                 // its SelectedItems collection while it would still be read.
                 object[] items = new object[from.SelectedItems.Count];
                 from.SelectedItems.CopyTo(items, 0);
+                // An item that leaves the assigned list is no longer its primary entry. The flag is
+                // cleared before adding, so the target shows the text without the marker.
+                if (to == lsbLeft)
+                {
+                    foreach (object o in items)
+                        clearPrimary(o);
+                }
                 // Items are appended after what the target already holds; they are not sorted.
                 to.Items.AddRange(items);
                 from.BeginUpdate();
@@ -308,6 +318,8 @@
                 // appended as C, B, A.
                 for (int i = itemCount - 1; i >= 0; i--)
                 {
+                    if (to == lsbLeft)
+                        clearPrimary(from.Items[i]);
                     to.Items.Add(from.Items[i]);
                     from.Items.RemoveAt(i);
                 }
@@ -319,13 +331,78 @@
         }
 
         /// <summary>
-        /// Carries one related record: Id is the number the save methods receive, and Name is the
-        /// display text.
+        /// Gives lsbRight a context menu whose single command makes the one selected item the
+        /// primary assignment.
+        /// </summary>
+        private void attachPrimaryMenu()
+        {
+            mnuPrimary = new ContextMenuStrip();
+            ToolStripItem setItem = mnuPrimary.Items.Add("Set as Primary");
+            setItem.Click += mnuSetPrimary_Click;
+            mnuPrimary.Opening += mnuPrimary_Opening;
+            lsbRight.ContextMenuStrip = mnuPrimary;
+        }
+
+        private void mnuPrimary_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The command needs exactly one selected item to know which one to mark.
+            mnuPrimary.Items[0].Enabled = lsbRight.SelectedItems.Count == 1;
+        }
+
+        private void mnuSetPrimary_Click(object sender, EventArgs e)
+        {
+            setPrimary(lsbRight);
+        }
+
+        /// <summary>
+        /// Marks the single selected item as primary and clears the mark from every other item,
+        /// so at most one row goes out as "true" on OK.
+        /// </summary>
+        private void setPrimary(ListBox list)
+        {
+            try
+            {
+                if (list.SelectedItems.Count != 1)
+                    return;
+                object chosen = list.SelectedItem;
+                list.BeginUpdate();
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    ListItem item = list.Items[i] as ListItem;
+                    if (item == null)
+                        continue;
+                    bool primary = Object.ReferenceEquals(item, chosen);
+                    if (item.Primary != primary)
+                    {
+                        item.Primary = primary;
+                        // Assigning the item back makes the ListBox read its ToString again.
+                        list.Items[i] = item;
+                    }
+                }
+                list.EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Assigned " + this.MasterName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void clearPrimary(object o)
+        {
+            ListItem item = o as ListItem;
+            if (item != null)
+                item.Primary = false;
+        }
+
+        /// <summary>
+        /// Carries one related record: Id is the number the save methods receive, Name is the
+        /// display text, and Primary marks the primary assignment.
         /// </summary>
         private sealed class ListItem : IComparable<ListItem>
         {
             public long Id;
             public string Name;
+            public bool Primary;
 
             public int CompareTo(ListItem other)
             {
@@ -334,11 +411,12 @@
             }
 
             /// <summary>
-            /// ListBox shows items through ToString, so this text is what the user sees.
+            /// ListBox shows items through ToString, so this text is what the user sees. The
+            /// primary marker is display only; the save methods receive Name.
             /// </summary>
             public override string ToString()
             {
-                return Name;
+                return Primary ? Name + "  (Primary)" : Name;
             }
         }
 
